The contact list page can show the sender or the To, CC or BCC recipients, but only one group at a time. To save everyone a mail goes to, the user has to open the page once per group, and someone listed in two groups can appear each time. Accept `type=all` in the query string to list all recipients together, each address once. The existing types must behave as they do now.

`CheckType` switches on the type held in ViewState, and the recipient cases each hand one session list to `GetList`: "cc" passes `MailCC`, "bcc" passes `MailBCC`. No case looks at more than one group. The value "all" reaches `default`, which only breaks, so no list is loaded for it. The data for a combined view is already in session under the same kind of key and the same impersonation parameter, so what is missing is a way to join the lists and a type that asks for it.

I keep the joining apart from the filtering. A small method, `GetAllRecipients`, reads the three lists and returns one list of the same type, and the new case passes that to `GetList` exactly as its neighbours do. The header comment says that the list is filtered against the user's contacts and stored under `TempContactList`, and the combined view should go through that same path. Calling `GetList` three times would not work, because each call probably replaces what the previous one stored, leaving only BCC. The sender stays out: it is a single object with its own case, and "all" here means the people the mail goes to.

Joining makes repeats likely, since the same person can sit in both To and CC. Showing them twice would invite saving the contact twice, so I compare the email addresses without regard to case and keep the first occurrence, in the order To, CC, BCC. Suppose To holds a@b and CC holds A@B and c@d. Today "cc" passes both CC entries to `GetList`, and "all" passes nothing. With the new case, "all" passes two entries, a@b from To and c@d from CC, while "cc" still passes both of its own.

Two edge cases need a decision. A group may have no list in session, and that one is skipped, so a mail with only To recipients still works. If all three are missing, `GetList` receives an empty list rather than null, which should leave an empty grid. An entry without an address has nothing to compare, so I keep every such entry instead of treating them all as the same person. One limit I accept: if the first occurrence has no name and a later one does, the later name is not picked up. Merging names would be guesswork about which one the user prefers.

The comments that describe the accepted types have to mention the new value, otherwise they become wrong. The pages that open this one still have to pass the new type before anybody benefits, and that lies outside this change. A test should pin down the order across the groups, the case-insensitive removal of repeats, the survival of entries without an address, a missing group, and that "to", "cc" and "bcc" still pass only their own list.

@@ -2,7 +2,8 @@
  * Shows the sender or the To, CC or BCC recipients of the mail being composed who are not yet in
  * the user's contacts, and lets the user save all or selected ones into the contact folder picked
  * in the tree. On first load the page loads the user, builds the folder tree and keeps the
- * query-string "type" in ViewState. CheckType then reads the matching session list, filters it and
+ * query-string "type" in ViewState. CheckType then reads the matching session list (for "all", the
+ * To, CC and BCC lists joined), filters it and
  * writes the result to session under TempContactList. The grid binds only from that session list
  * through NeedDataSource, so each change writes the list first and then calls Rebind. Ajax
  * requests from the client choose delete, add all, add selected or reload, and every session
@@ -182,6 +183,40 @@
     }
 
     /// <summary>
+    /// Joins the To, CC and BCC session lists in that order. An address that occurs more than once,
+    /// ignoring case, is kept only at its first place.
+    /// </summary>
+    private List<WebMail_ContactObjectList> GetAllRecipients()
+    {
+        string strImpersonate = GetImpersonateParam();
+        List<WebMail_ContactObjectList> lstAll = new List<WebMail_ContactObjectList>();
+        Dictionary<string, bool> dicEmails = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string strKey in new string[] { "MailTo", "MailCC", "MailBCC" })
+        {
+            List<WebMail_ContactObjectList> list = WebMail_Session.GetSessionRefType<List<WebMail_ContactObjectList>>(strKey, strImpersonate);
+            if (list == null)
+            {
+                continue;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Entries without an address cannot be compared, so all of them are kept.
+                if (!string.IsNullOrEmpty(list[i].Email))
+                {
+                    if (dicEmails.ContainsKey(list[i].Email))
+                    {
+                        continue;
+                    }
+                    dicEmails.Add(list[i].Email, true);
+                }
+                lstAll.Add(list[i]);
+            }
+        }
+        return lstAll;
+    }
+
+    /// <summary>
     /// Telerik raises this when the grid needs data, for instance after Rebind.
     /// </summary>
     protected void RadGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -487,8 +522,8 @@
             return;
         }
 
-        // "from" uses the single sender; "to", "cc" and "bcc" use their session lists. Any other
-        // value leaves the grid unchanged.
+        // "from" uses the single sender; "to", "cc" and "bcc" use their session lists, and "all"
+        // uses these three joined. Any other value leaves the grid unchanged.
         switch (ViewState["type"].ToString())
         {
             case "from":
@@ -502,6 +537,9 @@
                 break;
             case "bcc":
                 GetList(WebMail_Session.GetSessionRefType<List<WebMail_ContactObjectList>>("MailBCC", GetImpersonateParam()));
+                break;
+            case "all":
+                GetList(GetAllRecipients());
                 break;
             default:
                 break;
